The order in which the card reveal popup shows its cards is not a fair shuffle. It sorts the cards with a comparison that answers at random, so some orders come up more often than others, and a sort is entitled to misbehave when its comparison contradicts itself. For a screen whose whole point is a random reveal, every order should be equally likely. Each card must still appear exactly once, and the array a caller supplies must keep its own order. It is fine if the order is settled as cards come up rather than before the intro.

While the popup builds, it wraps the incoming cards in a FastArray and sorts them three times with a comparer that ignores both arguments and returns UnityEngine.Random.Range( -1, 2 ), which is -1, 0 or 1. The result goes back into p.cardParams, and each page layout then reads the next entry and advances CurrentCardIndex. The reading side is sound; the order it reads is the weak part.

A sort expects its comparer to be consistent: if l comes before r once, it does so every time. This one can say l < r and then r < l in the same pass. What a sort does with such answers is its own affair: it may favour certain positions, make extra comparisons or, in some implementations, reject the comparer. I would have to check how FastArray sorts to say which applies, but correct behaviour here should not hang on that.

The bias does not depend on the algorithm either. Every answer has probability one third, so with a bounded number of comparisons each final order has a probability that is a whole number over a power of three. Two cards need one half for each order, and no such fraction equals one half. If a pass compares the pair once and swaps on a positive answer, each pass swaps with probability 1/3, and after three passes the cards end up exchanged with probability 13/27. That is close to even, but longer lists give a sort more room to lean towards particular positions. More passes only bring it nearer, never to the exact value.

The standard cure is to choose each card uniformly from those not yet chosen. I could run that as a loop in OnBuild and leave the layouts alone, and it would be just as fair. I prefer to do it at the point where a card is taken, because the 1, 5 and 10 card layouts each repeat the same read-and-advance expression. One private method can own the pick, the swap and the index step, and then there is no separate preparation that has to match the reading.

With cards A, B, C and CurrentCardIndex at 0, the pick is Range( 0, 3 ), so 0, 1 or 2. Suppose it is 2: C is shown, the array becomes C, B, A and the index becomes 1. The next pick is 1 or 2; if it is 2, A is shown and the array becomes C, A, B. The last pick can only be 2, which gives B. That order has probability 1/3 times 1/2 times 1, or 1/6, and the same holds for the other five.

The swap is what keeps cards from repeating or vanishing: the drawn card settles into the slot behind the index, and the one it displaces moves to a slot that is still open. When pick equals CurrentCardIndex, the swap writes the same card back, which is harmless. The index still moves by exactly one per card, so anything that compares it with the card count sees the same values as before.

Since drawing reorders the array in place, OnBuild should give the popup its own copy. ProvideControl builds a CardGetPopup.Params itself, so the array it supplies ought not to be rearranged under it. As today, the Params object ends up holding an array made by the popup. The difference is that its order settles while pages open instead of during the build, and code that reads it during the intro would see the supplied order. I think that is probably of no interest to anyone, but it is worth knowing. The header remark about a shuffled list needs rewording to match.

A test should check that every supplied card is shown once for a few counts, that the caller's own array is unchanged afterwards, and that over many reveals of three cards the six orders occur about equally often. The last check needs a generous tolerance or a fixed random seed so that it does not fail by chance.

@@ -2,8 +2,8 @@
  * Reveals a set of cards in stages. An intro plays first, either the single-card background or a
  * normal or premium pack opening, followed by pages of 10, 5 or 1 cards. Child layouts and the
  * back key all call OnNext, which uses State to decide whether to advance the current intro, wait
- * for a page to finish, open the next page or end. CurrentCardIndex walks through the shuffled
- * card list, and the Result reports whether equip was chosen.
+ * for a page to finish, open the next page or end. CurrentCardIndex counts the cards drawn at
+ * random so far, and the Result reports whether equip was chosen.
  */
 using UnityEngine;
 
@@ -109,19 +109,10 @@
 			// is visible.
 			HideAll();
 
-			// 카드셔플
-			FastArray< CardObject.Params > shuffle = new FastArray< CardObject.Params >( p.cardParams.Length, p.cardParams );
-			// Three sorts with a comparer returning a random -1, 0 or 1 (the int Range excludes
-			// its upper bound) scramble the order; Trim writes the shuffled cards back into
-			// p.cardParams, so every page reads them in this order.
-			for ( int i = 0; i < 3; ++i )
-			{
-				shuffle.Sort(( CardObject.Params l, CardObject.Params r ) =>
-				{
-					return UnityEngine.Random.Range( -1, 2 );
-				});
-			}
-			p.cardParams = shuffle.Trim( 0, p.cardParams.Length );
+			// 카드 복사
+			// DrawCard reorders this array while the pages open, so the popup works on its own
+			// copy and the array supplied by the caller keeps its order.
+			p.cardParams = (CardObject.Params[])p.cardParams.Clone();
 
 			// 팩 타입마다
 			switch( p.itemType )
@@ -222,13 +213,30 @@
 			CardPackOpenPremium.Open( OnNext );
 		}
 
+		// 남은 카드 중 한장을 무작위로 뽑음
+		private CardObject.Params DrawCard( CardObject.Params[] cards )
+		{
+			// Every card not yet shown is equally likely; the int Range excludes its upper bound,
+			// so pick lies between CurrentCardIndex and the last card.
+			int pick = UnityEngine.Random.Range( CurrentCardIndex, cards.Length );
+			CardObject.Params card = cards[pick];
+
+			// The drawn card settles in the current slot and the one it displaces stays among
+			// the undrawn cards, so each card comes up exactly once.
+			cards[pick] = cards[CurrentCardIndex];
+			cards[CurrentCardIndex] = card;
+
+			CurrentCardIndex++;
+			return card;
+		}
+
 		// 카드 1장을 개봉
 		protected void OpenNewCard1XLayout()
 		{
 			Params p = (Params)ParamBuffer;
 
 			// 카드 1장
-			CardObject.Params card = p.cardParams[CurrentCardIndex++];
+			CardObject.Params card = DrawCard( p.cardParams );
 			CardNew1X.NewCards[0].Refresh( card );
 
 			// 정보를 채운후 보여지는것만 다시 보여준다
@@ -249,7 +257,7 @@
 			// 카드 5장
 			for ( int i = 0; i < max; i++ )
 			{
-				CardObject.Params card = p.cardParams[CurrentCardIndex++];
+				CardObject.Params card = DrawCard( p.cardParams );
 				CardNew5X.NewCards[i].Refresh( card );
 			}
 
@@ -269,7 +277,7 @@
 			// 카드 10장
 			for ( int i = 0; i < max; i++ )
 			{
-				CardObject.Params card = p.cardParams[CurrentCardIndex++];
+				CardObject.Params card = DrawCard( p.cardParams );
 				CardNew10X.NewCards[i].Refresh( card );
 			}
 
